Turning EnableInternalView on or off once a grid is loaded does not work properly. A grid that keeps its list ignores the change. A grid that gets a new list on reload keeps the old detail view after the setting goes off, and its commit handlers are attached again each time. Deactivating the grid also leaves the list and commit handlers attached.

A changed setting should take effect at the next full reload, even if the grid then binds a new list. A detail view or list that is let go should keep no handlers. Reloads without a change should behave as today.

Outside deactivation, the detail view is created and dropped in SetData, and only when the list instance is a new one. Inside that branch everything hangs on EnableInternalView being true at that moment: the old view is unsubscribed and cleaned up, then a fresh one is set up. This is right while the setting never moves. Once it goes from true to false, the condition skips the cleanup along with the setup, and the old view stays attached although the setting says there should be none.

The leftover view is not harmless. After the data source is set, SetData always calls SubscribeToXtraItemAdapterEvents, which attaches to the item adapters of whatever view the adapter holds. With a surviving view, a handler that is already attached is attached once more. Say a grid loads with the setting on, so each item adapter carries one OnExternalCommit handler. The setting goes off and two reloads each bring a new list: under the present lines the view is still there and each adapter carries three handlers, so one commit probably runs OnExternalCommit three times. The view also stays typed to the class it was built for, even if the new list holds another.

The ordinary grid fails in the opposite way. For anything but a matrix set, RefreshGridValues builds a new list only when _dynamicTypes is true or there is no list yet; otherwise the cleared list is reused and SetData does nothing. With dynamic typing off and a list present, both conditions are false, so a switched setting is never looked at again until the grid is deactivated. That holds in both directions: a view that should go stays, and a view that should appear does not.

For that case I compare the setting with what is there. If EnableInternalView differs from whether InternalView exists, the list is rebuilt. On a loaded grid with the setting turned off, the comparison is false against true, so a new list is created and SetData takes its normal path and drops the view. Turned on again, it is true against false, and the next reload builds a view. When nothing was switched the two sides agree and the cleared list is reused as before.

I considered doing the work straight in the property setter. It would take effect sooner, but creating a view needs the element class, and SetData follows the view setup with the data source and the grid layout, so the order probably matters to the derived grids. A setter that only tore down would leave the two directions behaving differently. Going through the existing rebinding keeps a single path for both, at the cost of waiting for the next full reload. I put that timing in the property summary, since a caller would otherwise expect an immediate result.

In SetData I separate the two decisions. Whether an old view goes depends only on whether there is one; whether a new view is built depends on the setting. In the example above, the first reload after the switch cleans up the view, nothing is built, and the subscription finds no view to attach to. The second reload has nothing to clean up. With the setting left on, cleanup and setup both run in the same order as now.

The unsubscription belongs in CleanupInternalView itself. Today SetData has to remember to call it first, and OnDeactivate calls the cleanup without it, so the item adapters of a deactivated grid keep a reference to OnExternalCommit. I place it ahead of Detach, while the view still has its adapters. If a derived class unsubscribes on its own before calling the cleanup, taking off a handler that is no longer attached does nothing, so that stays safe.

The list has the same asymmetry. SetData takes OnListChanged off before disposing the old list, while OnDeactivate only disposes it. Someone who still holds the list from the grid would keep the adapter reachable, and any late change notification would land in a deactivated adapter. A small private method that unhooks and disposes serves both places, so they cannot drift apart.

Two effects deserve attention. The reload after a switch hands out a different list instance and disposes the old one, as already happens under dynamic typing, so code that keeps the list across that reload has to fetch it again. InternalView also becomes null once the setting is off. The command creation code passes the adapter's InternalView to a delete command; a grid configured without a detail view from the start already gives it null, so it probably copes, but that still has to be checked.

A test should load a grid with a plain relation, switch the setting off, reload, and expect InternalView to be null and the list to be a new instance; switching back on and reloading should bring a view back. A second should use dynamic typing, switch off, reload twice and expect no view and no handler on the former item adapters. A third should reload without switching and expect the same list and the same view. The last should deactivate a loaded grid and confirm that neither the old list nor the old item adapters call back into it.

@@ -159,7 +159,7 @@
 
 			if (_internalData != null)
 			{
-				_internalData.Dispose();
+				ReleaseData(_internalData);
 				_internalData = null;
 			}
 
@@ -299,9 +299,14 @@
                 if (bindingList != null)
                     bindingList.Clear(false, false);
 
+                // SetData only creates or drops the detail view for a new list, so a list is also
+                // rebuilt when EnableInternalView no longer matches the view that exists.
+                bool viewSwitched = EnableInternalView != (InternalView != null);
+
                 // Dynamic typing always builds a new list, because the element class may have
-                // changed; otherwise the cleared list is reused and SetData below does nothing.
-                if (_dynamicTypes == true || bindingList == null)
+                // changed. If neither applies, the cleared list is reused and SetData below does
+                // nothing.
+                if (_dynamicTypes == true || bindingList == null || viewSwitched == true)
                     bindingList = CreateStandardList(targetClass);
 
                 bindingList.UseEqualsForCompare = reset;
@@ -324,27 +329,18 @@
 			if (object.ReferenceEquals(oldData, newData) == false)
 			{
 				if (oldData != null)
-				{
-					oldData.ListChanged -= new ListChangedEventHandler(this.OnListChanged);
-					oldData.Dispose();
-				}
+					ReleaseData(oldData);
 
 				if (newData != null)
 					newData.ListChanged += new ListChangedEventHandler(this.OnListChanged);
 
-				// The detail view is typed to the element class, so it is recreated whenever the
-				// list changes. Item adapter events are unsubscribed before the old view goes away
-				// so no handlers are left on its adapters.
+				// The detail view is typed to the element class, so the old view always goes with
+				// the old list, even when EnableInternalView was switched off after it was built.
+				if (_internalView != null)
+					CleanupInternalView();
+
 				if (EnableInternalView == true)
-				{
-					if (_internalView != null)
-					{
-						UnsubscribeFromXtraItemAdapterEvents();
-						CleanupInternalView();
-					}
-
 					SetupInternalView(targetClass);
-				}
 
 				// _internalData must be assigned before SetDataSource, because code reached from
 				// the data source change may read InternalData.
@@ -354,9 +350,19 @@
 				_layouted = UpdateInitializeGridLayout();
 
 				// The subscription runs after the new view exists, so it attaches to the item
-				// adapters of that view.
+				// adapters of that view. Without a detail view there is nothing to attach to.
+				// CleanupInternalView takes the handlers off again.
 				SubscribeToXtraItemAdapterEvents();
 			}
+		}
+
+		/// <summary>
+		/// Unhooks the adapter from a list it has bound and disposes the list.
+		/// </summary>
+		private void ReleaseData(Quavito.Eva.Core.BindingList data)
+		{
+			data.ListChanged -= new ListChangedEventHandler(this.OnListChanged);
+			data.Dispose();
 		}
 
 		/// <summary>
@@ -458,6 +464,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether an internal detail view will be associated.
+		/// A change made while the grid is loaded takes effect at the next full reload of its values.
 		/// </summary>
 		[Browsable(true), DefaultValue(true), Category("Behavior"), Description("Defines whether an internal detail view will be associated.")]
 		public bool EnableInternalView
@@ -712,8 +719,11 @@
 		protected void CleanupInternalView()
 		{
 			// Must only be called while an internal view exists, since _synchronizer and
-			// _internalView are dereferenced without checks. Steps run in reverse order of
-			// SetupInternalView.
+			// _internalView are dereferenced without checks. Item adapter events are unsubscribed
+			// first, while the view still has its adapters, so no handlers are left on them. The
+			// other steps run in reverse order of SetupInternalView.
+			UnsubscribeFromXtraItemAdapterEvents();
+
 			_synchronizer.Detach();
 			_synchronizer = null;
 
